The run tests hardly check how long a power-up lasts. Most look at the state bar soon after the start and again after the end, so a magnet or sprint that stops far too early still passes; the intended seconds stand only in comments.

Please make these tests pin the real length of magnet, shield, sprint and growth, whether the item comes from the inventory, from currency or off the track. They should also show that the magnet's pull and the shield's protection end with the icon. No existing check may become weaker.

The weakness lies in how the run tests treat time. They advance a fixed number of frames, look at the icon on the state bar, advance some more and look again. That shows a power-up is over by some moment, but seldom that it was still running shortly before. The intended length is written in a comment beside the call, and a comment fails nothing.

The item test shows it best. After the magnet starts it runs 100 frames, clicks the cooling button, runs another 360 frames and expects an empty state bar. The comment puts that at 9.2 s, so a second is 50 frames. Suppose a regression makes the magnet last 1 s. The icon goes at frame 50, the bar is empty at frame 460, and the present lines pass. The only other look at the icon happens before those 100 frames, so nothing in between objects.

With the length measured, the same faulty magnet fails at once. Two seconds in, the new check first demands that some icon is showing, and the bar is already empty. A correct 9 s magnet has 7 s left, the wait counts about 350 frames, and the result falls between 6.9 and 7.1. A magnet of 9.2 s, which the old upper limit tolerates, now fails too, so the upper side gets narrower as well.

The coin test has the same gap in a milder form. It sees the magnet icon after 250 frames and an empty bar 200 frames later, so anything between 5 s and 9 s passes. Its comment says 8 s, although 250 and 200 frames make 9 s. I take the expected length from m_CiTieTime there, subtract the 5 s already run, and allow no lateness, because the present limit is exactly those 200 frames and I don't want to widen it. For hero 1 on skin 0 that value should be 9, which leaves a window from 3.9 to 4 s.

The sprint needs more care. The test is 1 s into it when it sees the sprint icon, and it then grants another 220 frames, 4.4 s, before expecting an empty bar. The sprint is meant to take 5 s, so 4 s should remain. Some of that allowance may be there for a reason such as a slow finish, which I would have to check in the game code. So I keep the late side at 0.4 s and add only the missing early side. I also run 20 frames after the end, so the double-coin step starts about where it does now and the bar is seen to stay empty.

Growth has no assertion about the state bar here; the test reads the model's scale. It sees 1.4 after 60 frames and 1 after 250 more, so a growth that collapses after 2 s passes. I split the 250 frames into 180 and 70 and check for 1.4 in between, at 4.8 s. The total stays at 310 frames, which matches the comment's 5 s plus 1 s of shrinking. Measuring would gain little, since the scale moves gradually and I would need a threshold to call it ended.

For the tool itself I want one small wait that advances frames until a condition holds and returns the seconds it took, with a limit so a power-up that never ends fails with a message instead of hanging. I count frames rather than read the game clock: the tests already reason in frames, and the count doesn't depend on whether a pause touches the clock. On top of it sit two assertions, one for the time remaining on whichever icon is showing and one for a power-up that has just started.

The alternative the tests suggest is to bracket each end by hand, with one look just before and one just after. That works, but every place then needs its own pair of frame counts, and a failure says only that an icon was or wasn't there. A measured length gives the actual number in the failure, and the expected value can be written in seconds. The default tolerance of 0.1 s is five frames, enough for a start or stop that lands a frame or so off.

The remaining-time assertion should not accept just any change of icon. It remembers the icon at the start, waits until the bar shows something else, and then requires the bar to be empty. Without that last step, a magnet replaced by another power-up would count as having ended normally. Requiring an icon at the start matters just as much, because otherwise an already empty bar would be waited on until the limit ran out, and the failure would be harder to read.

With that in place, the skill times deserve a table. Three cases cover a plain magnet of 8 s, hero 1 on skin 0 with 9 s, and hero 1 on skin 2 at magnet level 2 with 13 s. Each checks the computed value and then the time on the bar, once for a magnet from the inventory and once for a pickup. A correct field with a HUD or timer that ignores it would otherwise go unnoticed. I leave out the levels whose seconds I would have to guess.

Payment is the other dimension. The item test buys a second magnet with 10000 gold and stops as soon as the icon appears, so I let it run its full 9 s. A shield test does the same at 6 s, first from the inventory and then for 20000 gold once the button is enabled again. A sprint taken from the inventory is held to the same window as the one bought with diamonds, and it must leave the 20 diamonds alone. While I am at the cooldown, I also check that the magnet's own button is enabled before it is clicked, not only the shield's.

The cooldown itself I do not measure. The item test shows only that it lies after the magnet's end and no later than 14.2 s, and I have no stated value to hold it to. Since the magnet's end is now found at about 9 s instead of 9.2 s, the following wait grows from 250 to 260 frames, so the button is examined at practically the same moment as before.

An icon is only a picture, so two tests tie it to the effect. For the magnet, a coin in the other lane that turns up 6.5 s in must still be pulled, and one placed after the icon has gone must be passed without the count changing. For the shield, a hit after its 6 s must end the run. The second coin test waits until the player is well beyond the coin's position, so an unchanged count means the coin was really missed and not merely still ahead.

Other run tests derive from the same base class and call Save and LoadRun; both keep their signatures and behaviour, and the new helpers only sit beside them. The expected seconds come from the comments and values the tests already carry, so if one of the new cases fails on its first run, the first thing to settle is whether the game or that stated length is wrong. Widening the tolerance would only bring the old gap back.

@@ -60,6 +60,37 @@
     protected static InGameScript Game { get { return Find<InGameScript>("Player"); } }
     /// <summary>The icon of the running power-up on the HUD's state bar ("" when none).</summary>
     protected static string State { get { return Active(C + "StateControll/State") ? Find<UISprite>(C + "StateControll/State").spriteName : ""; } }
+
+    /// <summary>Frames until the condition holds, 50 to the second; the seconds that took. Fails when the limit
+    /// (in seconds) passes first.</summary>
+    protected static float SecondsUntil(Func<bool> condition, float limit = 30)
+    {
+        int frames = 0;
+        for (; !condition(); frames++)
+        {
+            Assert.True(frames < limit * 50, "not reached within " + limit + " s");
+            Engine.Frame();
+        }
+        return frames / 50f;
+    }
+
+    /// <summary>The icon now on the state bar goes after the given seconds, at most 0.1 s early and "late" s late,
+    /// and leaves the bar empty.</summary>
+    protected static void AssertStateEnds(float seconds, float late = 0.1f)
+    {
+        string icon = State;
+        Assert.NotEqual("", icon);
+        float took = SecondsUntil(() => State != icon, seconds + 5);
+        Assert.Equal("", State);
+        Assert.InRange(took, seconds - 0.1f, seconds + late);
+    }
+
+    /// <summary>A power-up started just now shows its icon for the given seconds.</summary>
+    protected static void AssertStateLasts(string icon, float seconds)
+    {
+        Assert.Equal(icon, State);
+        AssertStateEnds(seconds);
+    }
 }
 
 // Job 21: the start of a run.
@@ -105,6 +136,22 @@
         LoadRun(60);
         Assert.Equal(0.2f, Actor.m_DeFenJiaCheng, 3);
         Assert.Equal(0f, Actor.m_JinBiJiaCheng);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("3,0", 0, 8f)]                             // magnet level 0, no magnet perk
+    [InlineData("1,0", 0, 9f)]                             // + 1 s for hero 1, skin 0
+    [InlineData("1,2", 2, 13f)]                            // level 2 (10 s) + 3 s for hero 1, skin 2
+    public void AMagnetLastsItsSkillTimeFromTheInventoryAndOffTheTrack(string hero, int level, float seconds)
+    {
+        Save(hero, levels: new[] { 0, level, 0, 0 }, props: new[] { 1, 0, 0, 0 });
+        LoadRun();
+        Assert.Equal(seconds, Actor.m_CiTieTime);
+        Run("click " + C + "ItemObjs/Item0");              // from the inventory
+        AssertStateLasts("icon_4", seconds);
+        Run("collide PlayerFrontCollider CiTie");           // the pickup
+        AssertStateLasts("icon_4", seconds);
         Assert.Empty(Engine.Errors);
     }
 
@@ -286,8 +333,7 @@
         Run("frames 250");
         Assert.InRange(units.iCurrencyUnits, 16 + 20 + 5, 16 + 20 + 10);
         Assert.Equal("icon_4", State);
-        Run("frames 200");                                  // 8 s: the magnet is over
-        Assert.Equal("", State);
+        AssertStateEnds(Actor.m_CiTieTime - 5, 0);          // 9 s in all, 5 s of them gone: the magnet is over
         Assert.Empty(Engine.Errors);
     }
 
@@ -318,11 +364,46 @@
         Assert.InRange(Player.transform.position.x, 0, 400);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TheMagnetPullsUntilItsIconGoesAndNotAfter()
+    {
+        Save();
+        LoadRun();
+        PowerupsMainController units = Find<PowerupsMainController>("Player");
+        Run("collide PlayerFrontCollider CiTie", "frames 325");   // 6.5 s of the magnet's 9 s
+        Assert.Equal(0, units.iCurrencyUnits);
+        Piece(("Coin_6", ItemTypeC.coin, 250, 40));         // in the other lane: only the magnet brings it in
+        SecondsUntil(() => units.iCurrencyUnits > 0, 2.3f);
+        Assert.Equal("icon_4", State);
+        SecondsUntil(() => State == "");
+        Assert.Equal(20, units.iCurrencyUnits);
+        float coin = Player.transform.position.x + 500;
+        Piece(("Coin_6", ItemTypeC.coin, 500, 40));         // the same coin with the magnet over
+        SecondsUntil(() => Player.transform.position.x > coin + 100);
+        Assert.Equal(20, units.iCurrencyUnits);             // passed and missed
+        Assert.Equal("", State);
+        Assert.Empty(Engine.Errors);
+    }
 }
 
 // Job 24: items used from the HUD, paid from the inventory or currency, with durations and cooldowns.
 public class RunItemTests : RunTest
 {
+    [Fact]
+    public void ASprintFromTheInventoryLastsAsLongAsOnePaidWithDiamonds()
+    {
+        Save(props: new[] { 0, 0, 0, 1 }, diamonds: 20);
+        LoadRun();
+        Run("click " + C + "SprintBtn/Sprint300", "frames 50");   // 1 s of 5 s
+        Assert.Equal("icon_1", State);
+        Assert.Equal(0, GameSetting.s_dicPropertyInfo[10004]);
+        Assert.Equal(20, GameSetting.s_iDiamondNumber);      // the inventory pays, not the diamonds
+        AssertStateEnds(4, 0.4f);
+        Assert.Equal(20, GameSetting.s_iDiamondNumber);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void MagnetAndShieldArePaidFromInventoryOrGoldWithCooldownsAndThePackOffer()
     {
@@ -345,14 +426,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt(GameSetting.TASK_MAGNET));     // counted once
         Run("frames 100", "click " + C + "ItemObjs/Item0"); // still cooling down: nothing happens
         Assert.Equal(10000, GameSetting.s_iGoldNumber);
-        Run("frames 360");                                  // 9.2 s: the magnet is over
-        Assert.Equal("", State);
+        AssertStateEnds(7);                                 // 9 s in all, 2 s of them gone: the magnet is over
         Assert.False(Find<BoxCollider>(C + "ItemObjs/Item0").enabled);
-        Run("frames 250");                                  // 14.2 s: the cooldown is over
+        Run("frames 260");                                  // 14.2 s: the cooldown is over
         Assert.True(Find<BoxCollider>(C + "ItemObjs/Item3").enabled);
+        Assert.True(Find<BoxCollider>(C + "ItemObjs/Item0").enabled);
         Run("click " + C + "ItemObjs/Item0");              // magnet paid with 10000 gold
         Assert.Equal(0, PlayerPrefs.GetInt(GameSetting.GOLD_NUMBER));
-        Assert.Equal("icon_4", State);
+        AssertStateLasts("icon_4", 9);                      // as long as the one from the inventory
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AShieldPaidWithGoldLastsAsLongAsOneFromTheInventory()
+    {
+        Save("3,0", levels: new[] { 1, 0, 0, 0 }, props: new[] { 0, 1, 0, 0 }, gold: 20000);   // shield level 1: 6 s
+        LoadRun();
+        Run("click " + C + "ItemObjs/Item3");              // from the inventory
+        Assert.Equal("0", Label(C + "ItemObjs/Item3/Count"));
+        AssertStateLasts("icon_2", 6);
+        Assert.Equal(20000, GameSetting.s_iGoldNumber);
+        SecondsUntil(() => Find<BoxCollider>(C + "ItemObjs/Item3").enabled);   // the cooldown
+        Assert.Equal("", State);
+        Run("click " + C + "ItemObjs/Item3");              // none left: 20000 gold
+        Assert.Equal(0, PlayerPrefs.GetInt(GameSetting.GOLD_NUMBER));
+        AssertStateLasts("icon_2", 6);
         Assert.Empty(Engine.Errors);
     }
 
@@ -367,7 +465,8 @@
         Assert.Equal("icon_1", State);
         Assert.False(Active(C + "SprintBtn/Sprint300"));
         Assert.True(Player.transform.position.x - x > 220);
-        Run("frames 220");
+        AssertStateEnds(4, 0.4f);                           // 5 s in all, 1 s of them gone
+        Run("frames 20");                                   // nothing takes its place on the bar
         Assert.Equal("", State);
         Run("click " + C + "SprintBtn/DoubleCoin", "collide PlayerFrontCollider coin", "frames 2");
         Assert.Equal(0, PlayerPrefs.GetInt(GameSetting.DIAMOND_NUMBER));
@@ -380,7 +479,9 @@
         Actor.CMD_BECOMEBIGGER();                           // growth: nothing in the code starts it but this call
         Run("frames 60");
         Assert.Equal(1.4f, model.localScale.x, 2);
-        Run("frames 250");                                  // 5 s, then 1 s shrinking
+        Run("frames 180");                                  // 4.8 s: still full size
+        Assert.Equal(1.4f, model.localScale.x, 2);
+        Run("frames 70");                                   // 5 s, then 1 s shrinking
         Assert.Equal(1f, model.localScale.x, 2);
         Actor.CMD_BECOMEBIGGER();
         Run("frames 20", "collide PlayerFrontCollider CiTie", "frames 5");   // a magnet pickup ends growth at once
@@ -433,6 +534,19 @@
     }
 
     [Fact]
+    public void AShieldThatHasRunOutTakesNoHit()
+    {
+        Save("3,0", levels: new[] { 1, 0, 0, 0 }, props: new[] { 0, 1, 0, 0 });   // shield level 1: 6 s
+        LoadRun();
+        Run("click " + C + "ItemObjs/Item3");
+        AssertStateLasts("icon_2", 6);
+        Assert.False(Game.isEnergyZero());
+        Run("collide PlayerFrontCollider Untagged tree", "frames 20");   // the icon is gone, and so is the protection
+        Assert.True(Game.isEnergyZero());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void BulletsAndRocksHeadForThePlayerWhereverTheirPieceStands()
     {
         Save();
